The fire and zoom controls are slid into view by two near-identical coroutines, and the fire slide-in is written out a third time when the second fire step moves it at once. Any change to the slide-in must now be made in three places, so they can easily drift apart. The slide-in should be defined once.

Today MoveFireButtonToScene and MoveZoomButtonToScene have the same shape. Each loops on WaitForEndOfFrame while its component is not active and enabled but its parent object is active. Each then calls MoveToPostion(0,false,0.5f, ...) with a callback that activates the matching anim transform. The only differences are which button and anim they use, and the extra 0.2-second WaitForSeconds before the zoom loop. ForceFireButton2 repeats the same MoveToPostion call and callback for Fire, without the wait. That is three copies of the same slide-in.

I plan to add one parameterised coroutine that takes the button, its anim transform and a delay. The delay is awaited only when it is above zero. A small non-coroutine helper does the MoveToPostion call and activates the anim, and ForceFireButton2 calls that helper directly. I keep the two named coroutines as thin methods that return the shared iterator. That leaves the StartCoroutine calls in ForceZoomButton and ForceFireButton untouched. A bool flag for "wait or not" would be an option, but the zoom delay is a real duration, so a float parameter states it more plainly.

On ordering: with a delay of 0, the shared coroutine does not yield before the loop. If Fire is already active, the move still happens synchronously inside StartCoroutine, as it does now. For zoom, the 0.2 seconds are still scaled time, so the delay still does not finish while Time.timeScale is 0, and I move that comment to where the delay now lives.

One small difference is that Zoom and ZoomAnim are now read when the coroutine is created, not after the delay. These fields are probably assigned once at scene setup, before Start runs, so this should not matter. ForceFireButton2 still moves Fire right away, which keeps its comment true.

Examples. A call to ForceFireButton with Fire already active and Constants.Selected_Level not 3 still slides Fire in during the same call and later activates FireAnim. A call to ForceZoomButton still waits 0.2 scaled seconds, then waits until Zoom is active or its parent goes inactive, then slides it in. A test should check both paths and the immediate move in ForceFireButton2.

@@ -139,33 +139,34 @@
 	}
 	
 	IEnumerator MoveFireButtonToScene() {
-		// Waits one frame at a time while the Fire component is inactive but its parent is active;
+		return MoveButtonToScene(Fire, FireAnim, 0f);
+	}
+	
+	IEnumerator MoveZoomButtonToScene() {
+		return MoveButtonToScene(Zoom, ZoomAnim, 0.2f);
+	}
+
+	IEnumerator MoveButtonToScene(AnimateTweenUsingPositionArray button, Transform anim, float delay) {
+		// WaitForSeconds uses scaled time, so a delay does not finish while Time.timeScale is 0.
+		if (delay > 0)
+			yield return new WaitForSeconds(delay);
+		// Waits one frame at a time while the button component is inactive but its parent is active;
 		// if the parent goes inactive, the wait ends and the move starts anyway.
-		while(!Fire.isActiveAndEnabled && Fire.transform.parent.gameObject.activeSelf){
+		while(!button.isActiveAndEnabled && button.transform.parent.gameObject.activeSelf){
 			yield return new WaitForEndOfFrame();
 		}
-		Fire.MoveToPostion(0,false,0.5f, () =>{
-			FireAnim.gameObject.SetActive(true);
-		});
-	}
-	
-	IEnumerator MoveZoomButtonToScene() {
-		// WaitForSeconds uses scaled time, so this 0.2-second delay does not finish while
-		// Time.timeScale is 0.
-		yield return new WaitForSeconds(0.2f);
-		while(!Zoom.isActiveAndEnabled && Zoom.transform.parent.gameObject.activeSelf){
-			yield return new WaitForEndOfFrame();
-		}
-		Zoom.MoveToPostion(0,false,0.5f, () =>{
-			ZoomAnim.gameObject.SetActive(true);
+		SlideButtonIn(button, anim);
+	}
+
+	void SlideButtonIn(AnimateTweenUsingPositionArray button, Transform anim) {
+		button.MoveToPostion(0,false,0.5f, () =>{
+			anim.gameObject.SetActive(true);
 		});
 	}
 
 	public void ForceFireButton2() {
 		// Unlike ForceFireButton, this moves Fire at once without waiting for it to become active.
-		Fire.MoveToPostion(0,false,0.5f, () =>{
-			FireAnim.gameObject.SetActive(true);
-		});
+		SlideButtonIn(Fire, FireAnim);
 
 		if (DisableAllTutorials) return;
 
